The Events tests check the data files unevenly. The software-trigger test checks each channel's header length, but the channel-triggered test only looks for the "changed from 6144 to 4196" message. It never confirms that the files really hold 4196 samples. Nothing covers the ordinary channel-triggered case either, where the requested length already fits and must be left alone and unreported. The tests should pin the written length in both channel-triggered cases, and the per-channel file checks should be shared rather than written out in each test.

Two tests run the Events application and then check what it wrote. Each uses its own loop over channels 1 and 2. The software-trigger test builds the path of Events_CH{n}_Acq1.dat, asserts that the header "Length" is 2000 and calls Programs.AssertVolts. The channel-triggered test has a shorter loop that calls only Programs.AssertVolts on the same paths. The length check is missing from that second test, and that is exactly the test whose point is a length change.

The channel-triggered test asks for Length=6144 with Start=-100. It asserts that the output contains "Invalid Transfer Length was changed from 6144 to 4196". That proves the application announced the cap. It does not prove the files carry it. If the message were printed but the transfer still used 6144, or the header recorded the old value, the test would pass, provided the volts check tolerates the header. The comment above the test says the length is capped at the samples from Start to the end of the data, so 4196 is the value the header should hold.

The other gap is the case where no cap applies. With Start=-100 on the unmodified board, the data from Start to the end gives 4196 samples. A request of 2000 fits inside that and should go through unchanged. Today no test shows that the capping logic leaves a valid length alone. A fault that always rewrote the length, or printed the "Invalid Transfer Length" message when it had nothing to fix, would go unnoticed.

I want one private static helper in the test class that takes the folder and the expected length. For channels 1 and 2 it builds the same Events_CH{n}_Acq1.dat path, asserts the header "Length" equals the expected value and calls Programs.AssertVolts with the channel number. Both existing tests then end with a single call. The software-trigger test passes 2000, which keeps its current assertions exactly. The channel-triggered test passes 4196, which adds the missing length check and drops none of the existing ones. A shared helper is better than pasting the Header assertion into the second loop. The new test needs the same checks a third time, and three copies of a path-building loop are easy to let drift.

The new test runs the stock Programs.Board with Programs.Application("Events", 2, "Start=-100\nLength=2000\n"). That is the same board as the channel-triggered test, so a channel triggers at Start without any help. It asserts that the output lacks "Invalid Transfer Length" and lacks "Software Trigger Set", and that it contains "Application Completed". It then calls the helper with 2000. I match on "Invalid Transfer Length" rather than the full sentence so that any change announcement fails the test, whatever numbers it carries.

Here are the expected values for the two inputs. Length=6144 with Start=-100 on the stock board gives the message naming 6144 and 4196. Both headers must now read 4196, where before nothing read them at all. Length=2000 with the same Start and board should give no message, no software trigger and headers of 2000 on both channels. The software-trigger run, with the trigger source set to 0 and the same Start and Length, still expects 2000 on both channels. Its comment about the board starting the transfer at -112 still holds, because the helper does the same per-channel checks that loop did.

A couple of things need care. Programs.Header is already compared against an int literal in Assert.Equal, so passing an int parameter infers the same type. If it happens to return a wider integer type, the int converts implicitly. The helper hard-codes two channels, like both current loops and like the 2 passed to Programs.Application in every settings string here. It also checks only the first acquisition, which is what all these tests produce. The Ctrl-C test writes no files that it checks, so I leave it as it is.

I place the helper next to the Settings field at the top of the class, where the shared fixtures already live. The new test goes directly after the channel-triggered test it complements, with a comment stating the rule it pins down: a length that fits between Start and the end of the data is kept as asked.

@@ -11,6 +11,17 @@
         // The trigger source disabled, so only the trigger thread's software trigger ends the wait.
         static readonly string Settings = Programs.Board.Replace("[Trigger1]\nSource=1", "[Trigger1]\nSource=0") + Programs.Application("Events", 2, "Start=-100\nLength=2000\n");
 
+        // Checks both channels' files of the first acquisition for their length and volts.
+        static void AssertCapture(string folder, int length)
+        {
+            for (int channel = 1; channel <= 2; channel++)
+            {
+                string file = Path.Combine(folder, "Events_CH" + channel + "_Acq1.dat");
+                Assert.Equal(length, Programs.Header(file, "Length"));
+                Programs.AssertVolts(file, channel);
+            }
+        }
+
         [Fact]
         public void EventsCompletesACaptureWithItsSoftwareTrigger()
         {
@@ -19,12 +30,7 @@
             Assert.Contains("Software Trigger Set", output);
             Assert.Contains("Application Completed", output);
             // The board starts the transfer at -112; the extra samples asked for keep the whole length.
-            for (int channel = 1; channel <= 2; channel++)
-            {
-                string file = Path.Combine(folder, "Events_CH" + channel + "_Acq1.dat");
-                Assert.Equal(2000, Programs.Header(file, "Length"));
-                Programs.AssertVolts(file, channel);
-            }
+            AssertCapture(folder, 2000);
         }
 
         // A channel triggers at Start, before the transfer thread takes its event's handle, so no
@@ -38,8 +44,19 @@
             Assert.Contains("Invalid Transfer Length was changed from 6144 to 4196", output);
             Assert.DoesNotContain("Software Trigger Set", output);
             Assert.Contains("Application Completed", output);
-            for (int channel = 1; channel <= 2; channel++)
-                Programs.AssertVolts(Path.Combine(folder, "Events_CH" + channel + "_Acq1.dat"), channel);
+            AssertCapture(folder, 4196);
+        }
+
+        // A length that fits between Start and the end of the data is kept as asked, without a message.
+        [Fact]
+        public void EventsKeepsALengthThatFitsTheChannelTriggeredData()
+        {
+            string folder = Programs.NewFolder(("Events.ini", Programs.Board + Programs.Application("Events", 2, "Start=-100\nLength=2000\n")));
+            string output = Programs.Run("006_BraleTec", folder);
+            Assert.DoesNotContain("Invalid Transfer Length", output);
+            Assert.DoesNotContain("Software Trigger Set", output);
+            Assert.Contains("Application Completed", output);
+            AssertCapture(folder, 2000);
         }
 
         [Fact]
